The Firebird memory chart plots only the memory in use and allocated at the moment of each poll. A short spike between two polls leaves no trace, although Firebird itself keeps a maximum for both figures in the same monitoring table. Whoever sets up the monitor should be able to ask for the peak used and peak allocated totals, in megabytes, drawn beside the current ones. This has to be opt-in: a monitor created the way it is today must keep its two series and return the same two columns. The documentation should say what the summed peaks mean.

The monitor's poll runs one aggregate over MON$MEMORY_USAGE and gets back a single row with MEMORY_USED and MEMORY_ALLOCATED, each a sum divided by 1048576. The constructor registers a chart series under each of those two names, and the header says the row supplies the values because series names and column aliases are equal. So the chart is a sequence of samples. Whatever happens between two samples is lost, and for memory that is often the interesting part.

Firebird already tracks what is missing. Each row of MON$MEMORY_USAGE has MON$MAX_MEMORY_USED and MON$MAX_MEMORY_ALLOCATED beside the current figures, so the need is met by reading two more columns in the same statement. I considered keeping a running maximum of the polled totals in the class instead. That would only remember the highest sample, so it would still miss every spike between polls, and it would start from nothing whenever the monitor is created. The server's own figures do not have that hole.

The option has to be known when the series are registered, and that happens in the constructor. A settable property would therefore be awkward: switching it on later would have to add series, and switching it off would have to take them away again, while the only chart call I have to hand here is ChartHelper.AddSerie. A constructor argument avoids that. The choice is made once, the series and the query both follow from it, and they cannot drift apart during the life of the object. I expose the choice as IncludePeakMemory with a private setter, so other code can read it but not change it.

FirebirdMonitor creates this class with no arguments, and that has to go on compiling and behaving as it does. I keep a real parameterless constructor that chains to the new one with false, rather than giving a single constructor an optional parameter. An optional parameter would satisfy that call in source, but the type would no longer have a parameterless constructor for anything that creates monitors by reflection. I don't know that anything does, but the separate constructor costs almost nothing.

For the query I keep the existing select list as it stands, append the two peak sums only when they were asked for, and then append the from clause. With the option off, the concatenated text is character for character the statement that runs now, so the default result cannot change. The alternative is to always select four columns and register only two series. I reject that because the returned table would grow for callers who asked for nothing, and any code that walks its columns would notice.

Take two rows with 3,145,728 and 2,097,152 bytes used, and 4,194,304 bytes allocated each. Let their maxima be 6,291,456 and 4,194,304 bytes used, and 6,291,456 bytes allocated each. The present statement gives MEMORY_USED 5 and MEMORY_ALLOCATED 8, and the maxima appear nowhere. After the change, the parameterless constructor still gives exactly 5 and 8. With true passed in, the row holds 5, 8, MAX_MEMORY_USED 10 and MAX_MEMORY_ALLOCATED 12, and each of the four has a series of the same name.

The meaning of those peaks needs care. Each row's maximum is reached at its own time, so their sum is an upper bound on the combined peak and not a moment that necessarily happened. In the example the two rows may never have held 6 MB and 4 MB together. The sum can also fall from one poll to the next, when a row with a high maximum leaves the table. I still prefer summing to taking the largest single row, because the current figures are sums over all rows, and a maximum taken over one row could be drawn below the current line. The comments state this so that nobody reads the line as an exact record.

Using the same divisor matters for the same reason. A row's maximum is never below its current value, so the summed maxima are never below the summed current values, and dividing both by 1048576 keeps that order even though the integer division drops the fraction. A server with 1,048,575 bytes in use reads 0 today and will still read 0. I leave that rounding alone, since changing it would alter the numbers existing charts show.

Some comments have to move with the behaviour. The header speaks of two series and of a row holding only the used and allocated totals, which is no longer the whole story, so it has to describe one series per value and the optional peaks. The class summary lists the sums it knows about and should gain the two new ones. GetMonitorData deserves a short description of its row, because the set of columns now depends on how the object was built. The title is the same in both variants, so showing both at once would probably call for a way to tell them apart; I leave that until someone needs it.

A test should pin the default first: the parameterless constructor leaves IncludePeakMemory false, registers the two present series, and sends the present statement unchanged. With true, the statement should carry four aliases, each matching a registered series name exactly, because a mismatch there would leave a series without values. If a Firebird database is at hand, a useful check on live data is that each peak column is at least as large as its current counterpart in the same row.

@@ -1,7 +1,9 @@
 /*
  * Polls Firebird's MON$MEMORY_USAGE table and returns one row holding the total memory used and
- * allocated, in megabytes, for a live chart. The constructor registers two chart series named like
- * the aggregate query's column aliases, so each poll's row supplies their values. GetMonitorData
+ * allocated, in megabytes, for a live chart. On request the row also holds the totals of the peak
+ * values that Firebird keeps in the same table. The constructor registers one chart series for each
+ * of these values, named like the aggregate query's column aliases, so each poll's row supplies
+ * their values. GetMonitorData
  * stores the provider's table in ResultTable and returns it. GetParametersData exists for the base
  * class, but its query is empty here and UseParameter is false.
  */
@@ -32,12 +34,37 @@
     /// Memory not used by any DB attachment: SUM(mon$memory_allocated - mon$memory_used)/1024
     /// Memory used by database server itself: SUM(mon$memory_used)/1024
     /// Memory used by DB attachments: SUM (mon$memory_used+mon$memory_usedpp)/1024
+    /// Peak memory used, in megabytes: SUM(mon$max_memory_used)/1048576
+    /// Peak memory allocated, in megabytes: SUM(mon$max_memory_allocated)/1048576
+    /// 
+    /// The two peak sums are read and charted only when the constructor is asked for them.
     /// 
     /// </summary>
     public class FirebirdMemoryUsage : MonitorSubData
     {
 
+        /// <summary>
+        /// True when the peak totals are read and charted beside the current totals.
+        /// </summary>
+        public bool IncludePeakMemory { get; private set; }
+
+        /// <summary>
+        /// Monitors the current totals only.
+        /// </summary>
         public FirebirdMemoryUsage()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Monitors the current totals and, on request, the peak totals.
+        /// </summary>
+        /// <param name="includePeakMemory">
+        /// True to add the peak totals. Every row of MON$MEMORY_USAGE reaches its maximum at its own
+        /// time, so their sum is an upper bound of the combined peak, and it can fall again when
+        /// a row leaves the table.
+        /// </param>
+        public FirebirdMemoryUsage(bool includePeakMemory)
         {
             Name = "FirebirdMemoryUsage";
             Title = "Firebird MemoryUsage";
@@ -57,6 +84,13 @@
             // aggregate query so that their values can be found by column name.
             ChartHelper.AddSerie("MEMORY_USED", this);
             ChartHelper.AddSerie("MEMORY_ALLOCATED", this);
+            IncludePeakMemory = includePeakMemory;
+            if (IncludePeakMemory)
+            {
+                // These names must equal the aliases of the peak sums in GetMonitorData.
+                ChartHelper.AddSerie("MAX_MEMORY_USED", this);
+                ChartHelper.AddSerie("MAX_MEMORY_ALLOCATED", this);
+            }
 
         }
         public override List<string> GetParametersData()
@@ -72,6 +106,10 @@
             return result;
         }
         private bool inUse;
+        /// <summary>
+        /// Returns one row with MEMORY_USED and MEMORY_ALLOCATED in megabytes. When
+        /// IncludePeakMemory is true, MAX_MEMORY_USED and MAX_MEMORY_ALLOCATED follow them.
+        /// </summary>
         public override DataTable GetMonitorData(DatabaseProvider provider)
         {
 
@@ -84,7 +122,14 @@
               // This assignment replaces the per-row query above, so only the aggregate runs. It
               // sums over all rows and divides by 1048576 (1024*1024) to report megabytes, e.g.
               // 5,242,880 bytes used becomes 5.
-              statementSQL = @"select sum(mmu.mon$memory_used)/1048576 as MEMORY_USED, sum(mmu.mon$memory_allocated)/1048576 as MEMORY_ALLOCATED from MON$MEMORY_USAGE mmu";
+              statementSQL = @"select sum(mmu.mon$memory_used)/1048576 as MEMORY_USED, sum(mmu.mon$memory_allocated)/1048576 as MEMORY_ALLOCATED";
+              if (IncludePeakMemory)
+              {
+                  // Summed and divided like the current totals, so that a peak is never
+                  // drawn below the current value of the same poll.
+                  statementSQL += @", sum(mmu.mon$max_memory_used)/1048576 as MAX_MEMORY_USED, sum(mmu.mon$max_memory_allocated)/1048576 as MAX_MEMORY_ALLOCATED";
+              }
+              statementSQL += @" from MON$MEMORY_USAGE mmu";
 
             inUse = true;
             // ResultTable is replaced by the provider's new table on every call, and that same
